The test that picks the score multiplier prop on the road checks only the multiplier and its label, so a run whose score ignored the prop would still pass. It should also check that the road run scores by the multiplier, both under the prop and after it ends.

Today the test runs the player into the multiplier prop and compares `GetScoreMulti()` with the base value times `SCORE_MULTI`, then compares the label in the run's page. Later it checks that the multiplier is back to the base. All of that is about the number, none about the score, which is what the prop exists to change.

I want a check on a stretch of road rather than on the run's total. The total mixes road run before the prop, under it and after it, so comparing it with distance times the present multiplier would be wrong once the multiplier changes mid-run. Noting distance and score, running 15 frames and comparing the two gains avoids that. Suppose the base is 3, the prop doubles it and the player covers 10 m: the score should grow by 60 under the prop and by 30 after it. If the score stayed at 30 under the prop, the present assertions would still hold; the comparison of gains would fail.

The stretch has to be non-empty, or zero gain would equal zero gain, so I also assert that distance grew. The gains come from subtracting two running values that are probably floats, so I compare to one decimal place, which is still far finer than the error of a missed multiplier. The expected multiplier is passed in by the test, which has just asserted it at both points.

Placement matters because frames pass. The first stretch goes before the shield is picked, so it takes nothing from the shield's time when the block is met. It does need the multiplier prop to outlast a further 15 frames, which is probably safe, as prop times are reckoned in seconds at 30 frames each, but worth confirming in the prop's config. The second stretch goes after the wait for the shield to run out and before the fatal block, while the player is still running.

@@ -54,6 +54,19 @@
         return kItem;
     }
 
+    /// <summary>
+    /// The road run in the next frames adds its distance times iMulti to the score.
+    /// </summary>
+    static void AssertRoadScores(int iMulti)
+    {
+        double dDistance = GameRoundInfo.mRunDistance.Value;
+        double dScore = GameRoundInfo.Score.Value;
+        GameStart.Frames(15);
+        double dRun = GameRoundInfo.mRunDistance.Value - dDistance;
+        Assert.True(dRun > 0);
+        Assert.Equal(dRun * iMulti, GameRoundInfo.Score.Value - dScore, 1);
+    }
+
     [Fact]
     public void PropsPickedOnTheRoadStartTheirEffects()
     {
@@ -63,6 +76,8 @@
         RunInto("Prefabs/Prop/MultiPointItem");
         Assert.Equal(iMulti * MultiPointItemEffect.SCORE_MULTI, GameRoundInfo.GetScoreMulti());
         Assert.Equal("*" + GameRoundInfo.GetScoreMulti(), UIManager.Get<InGameUIMgr>(UIPage.InGameUIMgr).MultiPointLabel.text);
+        // The score follows the multiplier, not only the label.
+        AssertRoadScores(GameRoundInfo.GetScoreMulti());
 
         // Behind the shield a block is passed unharmed; once the shield is gone, a block kills.
         RunInto("Prefabs/Prop/ShieldItem");
@@ -70,6 +85,7 @@
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Running));
         GameStart.Frames(Mathf.CeilToInt(PropUtil.GetPropConfigByPropType(PROP_TYPE.Shield).PropLastTime * 30));
         Assert.Equal(iMulti, GameRoundInfo.GetScoreMulti());
+        AssertRoadScores(iMulti);
         RoadPoolItem kHit = RunInto("Prefabs/RoadRoot/Obstacle/Obstacle_Block");
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Death));
         RoadPackage.DespawnRoadPoolItem(kPassed);
